Table loading only fills string, int and float fields. Any other public field, such as a bool flag, an enum, a long or a double, silently keeps its default value. A table that has such a column therefore loads without any error and with wrong data. SaveTable already writes these values, so a saved table does not read back the same.

Reading should support bool, long, double and enum columns. Bool cells should accept 1/0 as well as True/False, and enum cells should accept a member name or its number. Callers should also be able to register a parser for any other field type with `RegisterCellParser`.

ReadPacketTable maps each header name to a public field through GetField and then switches on the field type. It compares `t.Name` against the strings "String", "Int32" and "Single" and calls `pro.SetValue` only in those three branches. No branch handles any other type, so a field declared as bool, long, double or an enum keeps whatever the default constructor gave it. The comment above the branches says exactly that. It is documented, but it is still a trap: a designer adds a column to a record class, the table loads without complaint, and every row carries false or zero or the first enum member.

The save side does not share this limit. convertToStringData walks every public field and writes it with Convert.ToString under the invariant culture, so a bool goes out as "True" or "False", an enum as its member name and a double as a number. A table that holds such fields can therefore be written by SaveTable and then read back by ReadPacketTable with different contents. The read side is the gap. The writer already defines a format for these values.

Here is a concrete case. Take a record with `int uid`, `bool On`, an enum field `Kind` with members Small and Large, and `double Rate`, with the header "uid\tOn\tKind\tRate" and the row "1\t1\tlarge\t2.5". Today this gives uid 1, On false, Kind Small and Rate 0, and nothing is logged. With the new parsing the same row gives uid 1, On true, Kind Large and Rate 2.5. If that record is saved, the line becomes "1\tTrue\tLarge\t2.5", and reading that back gives the same values again.

I want to pull the per-cell conversion out of the column loop into one private helper, TryParseCell. It takes the field type and the cell text and reports whether it produced a value. The loop then only calls SetValue when the helper succeeds. This keeps today's rule that an unknown type leaves the field at its default instead of throwing, so record classes with, say, a Vector3 field that nobody fills from text keep loading as before. I also drop the string comparisons on `t.Name` and compare against `typeof(...)` directly. For string, int and float the result is the same, and the new types read more plainly that way.

The existing three branches keep their exact behaviour. Strings are stored as the raw cell. Ints and floats go through int.Parse and float.Parse with CultureInfo.InvariantCulture, and they still throw FormatException on a blank or malformed cell. The comment that explains this moves into the helper with the code it describes. Long and double follow the same pattern with long.Parse and double.Parse under the invariant culture, which matches how convertToStringData writes them.

Bool gets its own small function. bool.Parse accepts "True" and "False" in any case and ignores surrounding whitespace, which covers what SaveTable writes. Hand-edited spreadsheet tables very often mark flags with 1 and 0, so those two are checked first after trimming. Anything else falls through to bool.Parse and throws FormatException, which matches how a bad number behaves. I do not accept "yes" or "no" or other words. Each extra spelling is one more way for a typo to load as a value.

Enums go through Enum.Parse with ignoreCase set to true, after trimming the cell. That accepts the member name that SaveTable writes, a lower-case name from a hand-made table, a number such as "1", and the comma form that Convert.ToString produces for a flags enum. Two edge cases are worth writing down. Enum.Parse accepts a number even when no member has that value, so "7" loads as an undefined value instead of failing. And a blank cell throws ArgumentException rather than FormatException. Checking with Enum.IsDefined would reject legitimate flag combinations, so I leave both behaviours as Enum.Parse defines them.

The other half of the feature is a hook for types the helper does not know. I want a Hashtable keyed by field Type that holds a `Func<string, object>` per type, plus a public RegisterCellParser to fill it. Registering the same type again replaces the earlier parser, and passing null removes the entry. Func lives in the System namespace, which the file already imports, so no new using is needed.

I considered a virtual method or an interface that record classes implement to parse themselves. That would spread parsing into every record class, and it cannot cover a field type that the project does not own. The file already dispatches on field type and already keeps a Type-keyed Hashtable for tables, so a second Type-keyed table for parsers fits how this class is built.

Registered parsers are consulted before the built-in branches. That way a project can override how, say, int columns are read, for example to treat a blank cell as zero, without touching this class. The price is that a registration for int changes every table, and a parser that returns the wrong boxed type makes SetValue throw ArgumentException. Both are the caller's choice. Nothing registers anything by default, so today's behaviour for string, int and float is untouched unless someone asks for it.

A registered parser only solves reading. convertToStringData still writes every field with Convert.ToString, so a custom type is saved as whatever its ToString returns. I do not want to change the save format, because saved tables in the Config folder depend on it. Instead I add a comment above the value loop. It says that bool and enum values come out in a form the reader accepts, and that a type read through a registered parser must accept its own ToString output, or a saved table will not load again. I also extend the summary of ReadPacketTable to list the field types it fills and to point at the registration hook. Once bool, enum, long and double are read, the old wording about other types keeping their default is no longer accurate.

One compatibility risk follows from this. A record class that already has a bool, enum, long or double field, with blank or odd cells in its table, used to load because those cells were ignored. Now those cells are parsed and can throw. WaveTableData and the test Row type appear to use only string, int and float, judging from how the lookups compare their fields. If so, they load exactly as before, and the existing tests keep their counts and values. Any other record class with such fields still has to be checked against its table data.

A test should pin down several things. Bool cells "1", "0", "True" and "false" should load as true, false, true and false. An enum cell given as a lower-case name and one given as a number should both load correctly. A long cell above int range should keep its value. A double written by SaveTable should survive a save-and-read round trip through OutFileToReadTableFile. A parser registered for int should win over int.Parse, and registering null should restore the built-in behaviour. A field type with no parser at all should still keep its default without throwing.

The lookup functions are not affected. GetTableValue, ChangeValue and the column searches compare `ToString()` of each field against a string, and a bool or enum field that is now filled prints as "True" or as its member name. A caller searching an enum column by name will find rows that previously all matched the first member. That is the intended correction, not a regression.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public static Hashtable m_TableListHash = new Hashtable();
 
+	/// <summary>
+	/// Parsers for cell text keyed by field Type. Each entry is a Func&lt;string, object&gt; that
+	/// turns one cell into the value stored in a field of that type.
+	/// </summary>
+	private static Hashtable m_CellParserHash = new Hashtable();
+
     /// <summary>
     /// 해당 테이블에 값을 변경해야 했을때 쓰는 함수 
     /// </summary>
@@ -65,6 +71,21 @@
 		m_TableListHash.Add(_datatype,_TableList);
 	}
 	
+	/// <summary>
+	/// 테이블 셀을 읽는 파서를 등록하는 함수. Registers how cells of _fieldType are read. A registered
+	/// parser is used before the built-in ones, so it can also replace how int or float columns are
+	/// read. Registering the same type again replaces the earlier parser; a null parser removes it.
+	/// </summary>
+	public static void RegisterCellParser(Type _fieldType, Func<string, object> _parser)
+	{
+		if (_parser == null)
+		{
+			m_CellParserHash.Remove(_fieldType);
+			return;
+		}
+		m_CellParserHash[_fieldType] = _parser;
+	}
+
 	//! 해당하는 TableList를 얻어옴
 	public static object GetTablelist(Type _datatype)
 	{
@@ -327,6 +348,8 @@
     
     /// <summary>
     /// Tab 단위로 작성된 파일을 읽음.
+    /// Fields of type string, int, float, long, double, bool and any enum are filled from their
+    /// cells; other types need a parser from RegisterCellParser or keep their default.
     /// </summary>
     /// <param name='_tabledata'>
     /// _tabledata.
@@ -364,21 +387,12 @@
                 //스키마를 본다 스키마를 보고 현제 스키마에 맞는것을 쉽게 한다
                 Type t = pro.FieldType;
 
-                // Only string, int and float fields are filled; a field of any other type keeps
-                // its default.
-                if (t.Name == "String")
+                // A field whose type has neither a registered parser nor a built-in one keeps its
+                // default.
+                object value;
+                if (TryParseCell(t, t_linedatalist[i], out value))
                 {
-                    pro.SetValue(item, t_linedatalist[i]);
-                }
-                else if (t.Name == "Int32")
-                {
-                    pro.SetValue(item, int.Parse(t_linedatalist[i], CultureInfo.InvariantCulture));
-                }
-                else if (t.Name == "Single")
-                {
-                    // int.Parse and float.Parse read the invariant culture, as SaveTable writes, and
-                    // throw FormatException on blank or malformed cells, which aborts the whole table.
-                    pro.SetValue(item, float.Parse(t_linedatalist[i], CultureInfo.InvariantCulture));
+                    pro.SetValue(item, value);
                 }
             }
             
@@ -395,6 +409,75 @@
         //변경된것을 return 시켜준다.
         return tablelist;
     }
+    /// <summary>
+    /// 셀 하나를 필드 타입에 맞게 변환한다. Returns false when nothing knows how to read the type, so
+    /// the field keeps its default.
+    /// </summary>
+    private static bool TryParseCell(Type _fieldType, string _cell, out object _value)
+    {
+        // Registered parsers come first so a caller can take over any type, including the
+        // built-in ones below.
+        Func<string, object> parser = m_CellParserHash[_fieldType] as Func<string, object>;
+        if (parser != null)
+        {
+            _value = parser(_cell);
+            return true;
+        }
+
+        // Numbers read the invariant culture, as SaveTable writes, and throw FormatException on
+        // blank or malformed cells, which aborts the whole table.
+        if (_fieldType == typeof(string))
+        {
+            _value = _cell;
+        }
+        else if (_fieldType == typeof(int))
+        {
+            _value = int.Parse(_cell, CultureInfo.InvariantCulture);
+        }
+        else if (_fieldType == typeof(float))
+        {
+            _value = float.Parse(_cell, CultureInfo.InvariantCulture);
+        }
+        else if (_fieldType == typeof(long))
+        {
+            _value = long.Parse(_cell, CultureInfo.InvariantCulture);
+        }
+        else if (_fieldType == typeof(double))
+        {
+            _value = double.Parse(_cell, CultureInfo.InvariantCulture);
+        }
+        else if (_fieldType == typeof(bool))
+        {
+            _value = ParseBoolCell(_cell);
+        }
+        else if (_fieldType.IsEnum)
+        {
+            // Accepts a member name in any case, or its number. SaveTable writes the name. A blank
+            // cell throws ArgumentException.
+            _value = Enum.Parse(_fieldType, _cell.Trim(), true);
+        }
+        else
+        {
+            _value = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spreadsheet tables often mark flags with 1 and 0, while SaveTable writes True and False, so
+    /// both are read. Anything else throws FormatException like the number columns.
+    /// </summary>
+    private static bool ParseBoolCell(string _cell)
+    {
+        string cell = _cell.Trim();
+        if (cell == "1")
+            return true;
+        if (cell == "0")
+            return false;
+        return bool.Parse(cell);
+    }
+
     private static string convertToStringData(ArrayList _table,Type _type)
     {
         string allvalue = string.Empty;
@@ -411,6 +494,9 @@
 			}
 		}
 
+		// Values are written with Convert.ToString, so bool gives True/False and an enum its member
+		// name, both of which ReadPacketTable reads back. A type read through RegisterCellParser has
+		// to accept what its own ToString writes, or a saved table will not load again.
 		foreach(var item in _table){
 			for (int i = 0; i < proInfos.Length; i++) { 
 				if(i == proInfos.Length-1){
